Formatting each detail row of the supplier balance report searches the section's controls by name far more often than needed, asking for the same control several times per column. On long reports this cost repeats for every row. Cut the redundant lookups while keeping the layout identical.

The positioning loop in detail_Format runs over indices 0 to 13. For every index whose overdue control exists, it builds a name and searches detail.Controls four times: once for the null test, once for ctrl_vencido_0, and twice for the same ctrl_vencer_ control, to read its X and then to set its Location. The loop that hides upcoming controls below index 9, and the one in OcultarMostrarControles, each search twice for a control they have just found. All of this is per-row work, and a lookup by string is probably a scan or hash over the section's controls, plus a concatenation.

The visibility of ctrl_vencido_0 cannot change inside the positioning loop, because the loop only assigns Location. I can therefore settle the vertical position once before it starts and hold each upcoming control in a local while I move it. The other two loops get the same treatment: find the control, test it, use it. I considered keeping arrays of controls in fields, but that adds state that has to stay in step with the layout, whereas locals remove most of the waste with no such risk.

With all fourteen overdue controls present, the positioning loop does 56 lookups today and 29 afterwards. The results match: if ctrl_vencido_0 is hidden and ctrl_vencer_3 has X 2.5, it lands at (2.5, 0) both ways; if ctrl_vencido_0 is visible, it lands at (2.5, 0.170). In OcultarMostrarControles, fourteen existing controls cost 28 lookups now and 14 later, with the same Visible value assigned.

Missing indices are still skipped by the null tests, and an overdue control without its upcoming partner still fails on the Location access. If ctrl_vencido_0 itself were absent, the failure would simply come before the loop instead of inside it. A test should pin the Y of the upcoming controls for a row with only upcoming amounts and for one with both, and check that X never moves.

@@ -561,18 +561,13 @@
             string nombreControl = "ctrl_vencido_";
             // With the overdue line hidden, the upcoming controls rise to the top at y 0;
             // otherwise they sit on the second line at 0.170.
+            float posicionY = detail.Controls["ctrl_vencido_0"].Visible ? 0.170f : 0f;
             for (int x = 0; x <= 13; x++)
             {
                 if (detail.Controls[nombreControl + x] != null)
                 {
-                    if (detail.Controls["ctrl_vencido_0"].Visible == false)
-                    {
-                        detail.Controls["ctrl_vencer_" + x].Location = new PointF(detail.Controls["ctrl_vencer_" + x].Location.X, 0);
-                    }
-                    else
-                    {
-                        detail.Controls["ctrl_vencer_" + x].Location = new PointF(detail.Controls["ctrl_vencer_" + x].Location.X, 0.170f);
-                    }
+                    var controlVencer = detail.Controls["ctrl_vencer_" + x];
+                    controlVencer.Location = new PointF(controlVencer.Location.X, posicionY);
                 }
             }
 
@@ -597,9 +592,10 @@
                 
                 for (int x = 0; x < 9; x++)
                 {
-                    if (detail.Controls["ctrl_vencer_" + x] != null)
+                    var controlVencer = detail.Controls["ctrl_vencer_" + x];
+                    if (controlVencer != null)
                     {
-                        detail.Controls["ctrl_vencer_" + x].Visible = false;
+                        controlVencer.Visible = false;
                     }
                 }
             }
@@ -705,9 +701,10 @@
             {
                 for (int x = 0; x <= 13; x++)
                 {
-                    if (detail.Controls[tipoMostrar + x] != null)
+                    var control = detail.Controls[tipoMostrar + x];
+                    if (control != null)
                     {
-                        detail.Controls[tipoMostrar + x].Visible = mostrar;
+                        control.Visible = mostrar;
                     }
                 }
             }
